The command reader is fragile. A blank line, a typo such as "wiat 1" or any other unknown command still releases every held key and runs a frame before it does nothing. A malformed line such as "hold 3", a bare "type" or "wait" without a number throws and ends the whole run, and it may already have released held keys. Numbers are also read in the machine's culture, so on a comma-decimal system "wait 0.1" may not wait a tenth of a second. Lines that cannot be played should be reported and skipped without touching the keys or the frames. Numbers should mean the same on every machine.

`Do` splits the line on spaces and releases held keys first. While keys are held, every command other than "show" and "touch" clears `Input.held` and runs a frame. Only after that does the switch look at the command. The comment over that release says the keys stay down "until the next command that runs frames". The condition does not test that, though. It tests "is not show or touch", so a blank line or an unknown word is treated as a frame-running command. A typo in a script silently ends a held chord one frame early and changes what the avatar does afterwards.

The malformed cases are worse. "hold 3" has its last space at index 4, so `line.Substring(5, last - 5)` asks for a length of -1 and throws. "hold left ctrl" with no count reaches `int.Parse("ctrl")` and throws. A bare "type" (Main trims "type " down to that) makes `line.Substring(5)` throw. "wait" and "click" without enough words index past the end of `words`. When keys were held, the release frame has already run before any of these throw. The process then dies in the read loop with an exception instead of telling the user which line was wrong.

The third weakness is number parsing. `float.Parse(words[1])` in "wait" and in "click" uses the current culture. README scripts and the tests write "0.1" with a point. On a machine whose decimal separator is a comma, the point is probably taken as a group separator, so "wait 0.1" would run 50 frames instead of 5. Click coordinates would shift the same way.

I want to check a line completely before anything runs. The check belongs in one place that returns why a line cannot be played, or null when it can. `Do` asks it first, right after splitting. A blank line returns at once and does nothing. A line with a problem is written to the error stream with its reason and then skipped. Both happen before the release block, so neither releases held keys. Standard output stays exactly as it is today, and whatever reads the "show" reports sees nothing new. I considered wrapping the switch in a try/catch instead. That would still release keys before failing. It would also hide genuine engine exceptions from scripts that are valid, so I prefer validating up front.

The checks follow the switch case by case. "hold" needs its last space beyond index 5, so that some key text sits between "hold " and the count, and it needs a non-negative integer count. "type" needs at least one character after "type ". "click" needs exactly two numbers. "wait" needs exactly one non-negative number. "touch" needs one tag, and an object must carry it, because today a missing object ends in a null dereference on `GetComponent`. "enter" and "show" stay as lenient as they are now. Anything else is an unknown command. The number checks use `TryParse` with the invariant culture and with Float plus AllowThousands. That matches the styles `float.Parse(string, IFormatProvider)` uses, so the check and the later parse can never disagree. "wait" and "click" then parse with `CultureInfo.InvariantCulture`, which needs the `System.Globalization` import.

Two examples. Suppose "left ctrl" is held and the next line is "wiat 1". Today the key is released, a frame runs and nothing else happens. Afterwards the same line prints `cannot play "wiat 1": unknown command` to the error stream, runs no frame and leaves "left ctrl" down for the next real command. Now take "hold 3". Today it throws ArgumentOutOfRangeException. Afterwards it reports "needs keys and a frame count" and the run continues with the next line.

Some edge cases. "wait 0.001" still passes and rounds to zero frames, as before. "hold left ctrl+left alt 1" keeps its meaning, because the check uses the same last-space rule as the parse. Commands that work today behave identically unless they carry extra words, a negative number or nothing after "type ", including everything the tests feed through `Do`. Only blank lines change silently: they no longer release held keys. That is what the comment over the release already promises.

Tests should pin a few cases. An unknown command and a blank line between "hold x 5" and "show" must not release the key. "hold 3", "type", "wait" and "click 1" must not throw. "wait 0.1" must run 5 frames while the current culture is set to one with a comma separator.

@@ -1,6 +1,7 @@
 // The start: builds the game scene as the Unity scene holds it, logged in as the name given, and plays
 // the commands read from standard input, one a line (see README.md).
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public class Game
@@ -57,6 +58,15 @@
 	public void Do(string line)
 	{
 		string[] words = line.Split(' ');
+		// A blank line plays nothing, and a line that cannot be played is reported on the error
+		// stream before any frame runs, so neither of them releases held keys.
+		if (words[0] == "") return;
+		string problem = Problem(line, words);
+		if (problem != null)
+		{
+			Console.Error.WriteLine("cannot play \"" + line + "\": " + problem);
+			return;
+		}
 		// Held keys stay down until the next command that runs frames, which first releases them.
 		if (Input.held.Count > 0 && words[0] != "show" && words[0] != "touch")
 		{
@@ -85,13 +95,13 @@
 				Engine.Frame();
 				break;
 			case "click":
-				Engine.events.Add(new Event { type = EventType.mouseDown, mousePosition = new Vector2(float.Parse(words[1]), float.Parse(words[2])) });
+				Engine.events.Add(new Event { type = EventType.mouseDown, mousePosition = new Vector2(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture)) });
 				Engine.Frame();
 				break;
 			case "wait":
 				// At deltaTime 0.02, wait 0.1 runs 5 frames and wait 1 runs 50; rounding keeps a
 				// quotient just under a whole number from losing a frame.
-				Engine.Run((int)Math.Round(float.Parse(words[1]) / Time.deltaTime));
+				Engine.Run((int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / Time.deltaTime));
 				break;
 			case "touch":
 				// Runs no frame: the foot's components get OnTriggerEnter at once, with the first
@@ -101,6 +111,41 @@
 			case "show":
 				Console.WriteLine(Show());
 				break;
+		}
+	}
+
+	/// <summary>
+	/// Why a command line cannot be played, or null when it can. Numbers are read as the
+	/// invariant culture writes them, so "wait 0.1" means the same on every machine.
+	/// </summary>
+	static string Problem(string line, string[] words)
+	{
+		const NumberStyles number = NumberStyles.Float | NumberStyles.AllowThousands;
+		float x, y;
+		switch (words[0])
+		{
+			case "hold":
+				int last = line.LastIndexOf(' '), frames;
+				if (last <= 5) return "needs keys and a frame count";
+				if (!int.TryParse(line.Substring(last + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out frames) || frames < 0) return "bad frame count";
+				return null;
+			case "type":
+				return line.Length > 5 ? null : "nothing to type";
+			case "click":
+				if (words.Length != 3 || !float.TryParse(words[1], number, CultureInfo.InvariantCulture, out x)
+					|| !float.TryParse(words[2], number, CultureInfo.InvariantCulture, out y)) return "needs an x and a y";
+				return null;
+			case "wait":
+				if (words.Length != 2 || !float.TryParse(words[1], number, CultureInfo.InvariantCulture, out x) || x < 0) return "needs a number of seconds";
+				return null;
+			case "touch":
+				if (words.Length != 2) return "needs one tag";
+				return GameObject.FindGameObjectWithTag(words[1]) == null ? "no object tagged " + words[1] : null;
+			case "enter":
+			case "show":
+				return null;
+			default:
+				return "unknown command";
 		}
 	}
 
